The location service can only handle one thing at a time. Moving a whole train, opening or closing a group of sidings, or reading the movement history of several vehicles means every caller writes its own loop. Each loop then decides for itself what to do about repeated IDs, refused locations and a failure halfway through. We want the service contract to offer these operations for several items or locations in one call, with documented behaviour for those cases. Existing single-item calls and the current implementation must keep working without changes.

The contract is strictly singular in the places that matter here. `MoveItemAsync` takes one `MoveItemDto` and returns one `LocationHistoryDto`, `ActivateLocationAsync` and `DeactivateLocationAsync` take one `locationId` and return a `bool`, and `GetItemMovementHistoryAsync` takes one `rollingStockId`. Rolling stock rarely moves alone, though. A train of eight vehicles is eight calls today, and whoever makes them has to collect the results and decide what a failure on the fifth one means.

That decision is the real cost, more than the loop itself. With the `bool` methods it is easy to drop a `false` on the floor, and with the move it is easy to forget that earlier moves have already been recorded when a later one throws. I want that behaviour written down once, next to the operations it concerns, instead of being settled separately at each call site.

The main constraint is that `LocationService` implements this interface and has only the singular methods. A plain new member would break its build. I therefore give the new members default bodies composed purely of the existing singular ones, so the class compiles as it is and its own rules still apply to each item. Should a set-based query or a single transaction become worthwhile, the class can supply its own method with the same signature and it takes precedence over the default. Extension methods would also avoid breaking the class, but they could not be replaced by an implementation that way.

For opening and closing I add `ActivateLocationsAsync` and `DeactivateLocationsAsync`. Both return the IDs whose single call answered `false`, because a lone `bool` for the group would hide which location was the problem. An empty list means every one succeeded. They differ only in which operation they run, so both go through a small private static helper, `ApplyToEachAsync`, which takes the operation as a delegate. Private static members are allowed in an interface and do not become part of what implementers or callers have to know.

Take IDs A, B, A, where B is refused. A hand-written loop over `DeactivateLocationAsync` today makes three calls and gets three separate booleans, the one for B being `false`; what the second call for A answers depends on the implementation. With the new member the IDs go through a `HashSet<Guid>` first, so A and B are each tried once and the result is a list holding only B. The order of that list is not something I promise, since a set does not guarantee one.

`MoveItemsAsync` is deliberately different. Order matters for movements, and the same vehicle may legitimately appear twice, for example into a workshop and then out to a siding, so I neither deduplicate nor reorder. Each move is awaited before the next starts and the history entries come back in the same order. For three moves where the third throws, the exception reaches the caller and the first two stay recorded. I considered catching failures and reporting them per item, but that means swallowing every exception type at this level, including cancellation. Rolling back is not possible from here either, so the comment states plainly that it stops and keeps what was done.

`GetItemMovementHistoriesAsync` returns a dictionary keyed by rolling stock ID. A flat list would force callers to work out which entries belong to which vehicle, whereas with the key each ID that was asked for has its own list, whatever the singular method returns for it. Repeated IDs collapse into one key and one lookup.

Everything runs sequentially. Starting the calls together with `Task.WhenAll` looks tempting, but the service probably sits on a database context that does not tolerate overlapping operations, and for moves it would destroy the ordering. The cancellation token is handed to every single call, so cancelling takes effect as promptly as those calls observe it. Empty input makes no calls and gives an empty result everywhere. One limitation follows from using default bodies: they are reachable through `ILocationService`, not through a variable typed as the concrete class, which should suit injected use.

Tests can use a small hand-written stub that implements only the singular members. They should pin that a repeated ID triggers one activation, that only refused IDs are returned, that moves run and return in input order including a vehicle listed twice, that a throwing third move leaves exactly two moves made and lets the exception through, and that the history dictionary has one key per distinct ID. A mocking library may intercept the default bodies, so the stub is the safer choice.

@@ -48,14 +48,41 @@
     Task<bool> ActivateLocationAsync(Guid locationId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Activates several locations, each once, and returns the IDs that could not be activated
+    /// </summary>
+    Task<List<Guid>> ActivateLocationsAsync(IEnumerable<Guid> locationIds, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(locationIds, ActivateLocationAsync, cancellationToken);
+
+    /// <summary>
     /// Deactivates a location
     /// </summary>
     Task<bool> DeactivateLocationAsync(Guid locationId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deactivates several locations, each once, and returns the IDs that could not be deactivated
+    /// </summary>
+    Task<List<Guid>> DeactivateLocationsAsync(IEnumerable<Guid> locationIds, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(locationIds, DeactivateLocationAsync, cancellationToken);
+
+    /// <summary>
     /// Moves an item to a new location
     /// </summary>
     Task<LocationHistoryDto> MoveItemAsync(Guid organizationId, Guid userId, MoveItemDto dto, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Moves several items one after another in the given order, e.g. the vehicles of a train.
+    /// Stops at the first move that throws; moves recorded before it are kept.
+    /// </summary>
+    async Task<List<LocationHistoryDto>> MoveItemsAsync(Guid organizationId, Guid userId, IEnumerable<MoveItemDto> dtos, CancellationToken cancellationToken = default)
+    {
+        var history = new List<LocationHistoryDto>();
+        foreach (var dto in dtos)
+        {
+            history.Add(await MoveItemAsync(organizationId, userId, dto, cancellationToken));
+        }
+
+        return history;
+    }
 
     /// <summary>
     /// Gets location history for a location
@@ -68,7 +95,36 @@
     Task<List<LocationHistoryDto>> GetItemMovementHistoryAsync(Guid rollingStockId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets movement history for several rolling stock items, keyed by rolling stock ID
+    /// </summary>
+    async Task<Dictionary<Guid, List<LocationHistoryDto>>> GetItemMovementHistoriesAsync(IEnumerable<Guid> rollingStockIds, CancellationToken cancellationToken = default)
+    {
+        var histories = new Dictionary<Guid, List<LocationHistoryDto>>();
+        foreach (var rollingStockId in new HashSet<Guid>(rollingStockIds))
+        {
+            histories[rollingStockId] = await GetItemMovementHistoryAsync(rollingStockId, cancellationToken);
+        }
+
+        return histories;
+    }
+
+    /// <summary>
     /// Gets location summary statistics
     /// </summary>
     Task<Dictionary<string, int>> GetLocationStatisticsAsync(Guid organizationId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs an operation once per distinct ID and returns the IDs for which it reported false
+    /// </summary>
+    private static async Task<List<Guid>> ApplyToEachAsync(IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task<bool>> operation, CancellationToken cancellationToken)
+    {
+        var refusedIds = new List<Guid>();
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            if (!await operation(id, cancellationToken))
+                refusedIds.Add(id);
+        }
+
+        return refusedIds;
+    }
 }
